When a new account is refused, the server can say only that the username or password is invalid. Internally the checks already know the reason: the name is empty, reserved, too long, fails the pattern, or becomes the reserved word once stripped. The password is empty, the word "password", or fails the pattern. That knowledge is thrown away. Callers need to learn which rule failed, and get a short message they can show the user, so people are not left guessing. Existing true/false validity checks must keep their current results, and their order of checks must not change.

The username check today is one method that returns a bool. It first rejects null or empty input, the literal word username in any case, and anything longer than 32 characters, all in a single combined condition. It then builds a Regex from UsernamePattern and rejects a non-match. Finally it runs AccountState.Strip and rejects a result equal to username. Each of these branches returns false, so a caller cannot tell which one fired. The password check works the same way. It rejects null or empty input and the word password in any case in one condition, then rejects a PasswordPattern mismatch, and always answers with a plain bool.

The information is there, but the method flattens it. The first three username rules even share one if statement, so a caller cannot recover the reason, short of copying the rules. Copying the rules into a caller would be worse than the present gap. The patterns are stored settings that can change at run time, and the reserved-word and strip rules would then live in two places.

I want each check to report the first rule that failed, and the existing bool methods to become thin wrappers over it. I add two public enums next to the class, UsernameRejection and PasswordRejection. Each has None plus one member per rule. For usernames these are Empty, Reserved, TooLong, PatternMismatch and ReservedAfterStrip. For passwords they are Empty, Reserved and PatternMismatch. CheckUsername and CheckPassword return these values. IsValidUsername and IsValidPassword return true exactly when the check gives None. The order of the checks is copied unchanged, so the first failing rule is the same one that makes the old method return false today. Every caller of the bool methods keeps getting the same answer.

I considered a bool method with an out parameter for the reason. That would be close to the try-style overloads the codebase avoids, and it reads badly at call sites that only want the reason. A string result is the other obvious option, but it would force callers to compare message text. An enum lets callers branch, map to their own wording or log a code, and a separate describer can still supply default text.

The describer is a pair of static methods, DescribeUsernameRejection and DescribePasswordRejection, that turn a reason into a short English sentence. They are static because the messages depend on nothing in the instance, since the length limit is a constant. I turn the literal 32 into a public constant, MaxUsernameLength, so the check and the message cannot drift apart. The pattern messages do not describe the pattern itself. UsernamePattern and PasswordPattern can be replaced at run time, and a sentence like "letters only" would become a lie the moment someone edits the pattern. Reserved and ReservedAfterStrip share one message, because the user does not need to know that the dot was the difference. An unknown enum value throws ArgumentOutOfRangeException rather than returning an empty or misleading string.

Splitting the combined first condition is the one structural change inside the username check. Today null or empty, the reserved word and the length test sit behind || operators that short-circuit in that order. I write them as three consecutive ifs in the same order. Null is still caught before the Equals call, and Length is still only read on a non-null string, so no new exception path appears.

The regex behaviour stays as it is. The Regex is still built on every call from the current pattern, so an edited pattern applies from the next call. An invalid stored pattern still makes the constructor throw ArgumentException, and the existing comment about that stays true. For passwords, the comment explaining that password is rejected before the pattern check still holds, since that test still comes before the Regex.

I leave IsValidToken alone. It has a single rule, so a reason enum would carry no information that the bool does not. It also throws ArgumentNullException on null today. Wrapping it in a check that returns an Empty reason would quietly change that, and I must not change existing exceptions.

Take "ab1" as an example. Today IsValidUsername is called with it and false comes back. It is not empty, not the word username, and three characters is well under 32, but the digit fails the pattern. Under the new code CheckUsername("ab1") returns PatternMismatch and IsValidUsername still returns false. The describer gives "The username contains characters or a form that is not allowed." A 33-letter name also returns false today, and now yields TooLong with the message "A username can have at most 32 characters." The regex is never reached in that case, as before.

"user.name" is a more interesting case. It matches the default pattern: letters, one dot, letters. Whether it is rejected depends on AccountState.Strip, which probably drops the dot and yields "username". If so, the old method returns false at the last step, and the new check returns ReservedAfterStrip. "Username" with a capital U never gets that far. The case-insensitive comparison catches it as Reserved, just as it returns false at the second condition today.

On the password side, "Password" gives false today and Reserved under the new code. "short" is five characters, below the eight the default pattern requires, so it gives false today and PatternMismatch now. A null password is Empty, with no exception, the same as the current String.IsNullOrEmpty guard. "correct horse" passes both versions: it is neither empty nor the reserved word, and at 13 characters it fits the pattern.

Nothing stored changes. No new container is registered, and no registration name or default moves, so saved server state loads exactly as before. The enums and the constant are new public names and collide with nothing the class already exposes. AccountManager and AccountState use Accounts, BaseUrl, GlobalInviteLimit and GlobalSpaceLimit, and none of those are touched. The header comment at the top of the class gains a sentence about the reasons and messages. The summary above the username check moves onto CheckUsername and now refers to MaxUsernameLength, so it does not go stale.

Tests should assert that each enum member comes back for a representative input. Each test should also check that IsValidUsername and IsValidPassword agree with the check returning None across those same inputs, including null and empty. An input that breaks two rules should report the earlier one. For example, a 33-character "username"-like string cannot exist, but a 40-character name with digits can, and it should report TooLong rather than PatternMismatch. The describers need a test that every member yields a non-empty string. The TooLong message should contain the value of MaxUsernameLength. Finally, a test should confirm that IsValidToken(null) still throws.

@@ -4,7 +4,8 @@
  * stored regex patterns. Nullable values are read with fixed fallbacks, so an unset flag reads as
  * false and an unset invite limit as 0. Each check builds its regex from the current pattern, so
  * an edited pattern applies from the next call. GenerateUniqueAccountId draws random hex until the
- * value differs from every existing account id.
+ * value differs from every existing account id. Username and password checks can also report the
+ * first rule a value broke, and each such reason has a short English message for the user.
  */
 using MelbeNix;
 using Solratra;
@@ -15,8 +16,47 @@
 
 namespace RalviRo
 {
+    /// <summary>
+    /// Why ServerState.CheckUsername turned a username down, in the order the checks run.
+    /// </summary>
+    public enum UsernameRejection
+    {
+        /// <summary>The username passed every check.</summary>
+        None,
+        /// <summary>The username was null or empty.</summary>
+        Empty,
+        /// <summary>The username was the word username in any case.</summary>
+        Reserved,
+        /// <summary>The username was longer than ServerState.MaxUsernameLength.</summary>
+        TooLong,
+        /// <summary>The username did not match ServerState.UsernamePattern.</summary>
+        PatternMismatch,
+        /// <summary>AccountState.Strip turned the username into the word username.</summary>
+        ReservedAfterStrip
+    }
+
+    /// <summary>
+    /// Why ServerState.CheckPassword turned a password down, in the order the checks run.
+    /// </summary>
+    public enum PasswordRejection
+    {
+        /// <summary>The password passed every check.</summary>
+        None,
+        /// <summary>The password was null or empty.</summary>
+        Empty,
+        /// <summary>The password was the word password in any case.</summary>
+        Reserved,
+        /// <summary>The password did not match ServerState.PasswordPattern.</summary>
+        PatternMismatch
+    }
+
     public class ServerState : NodeTree
     {
+        /// <summary>
+        /// The longest username accepted, checked before the username pattern.
+        /// </summary>
+        public const int MaxUsernameLength = 32;
+
         readonly UriContainer m_baseUrl = new UriContainer(new Uri("http://www.notes-service.example/"));
         readonly DateTimeContainer m_onlineSince = new DateTimeContainer();
         /// <summary>
@@ -179,17 +219,26 @@
         }
 
         /// <summary>
-        /// Rejects, in this order: null or empty, the word username in any case, more than 32
-        /// characters, no match for the pattern, and a name that AccountState.Strip turns into
-        /// username in any case.
-        /// </summary>
-        public bool IsValidUsername(string un)
-        {
-            if (String.IsNullOrEmpty(un) ||  // Null or empty
-                String.Equals(un, "username", StringComparison.InvariantCultureIgnoreCase) ||  // Default
-                un.Length > 32)  // Too big
-            {
-                return false;
+        /// Returns why a username is rejected, or UsernameRejection.None when it is accepted. The
+        /// checks run in this order: null or empty, the word username in any case, more than
+        /// MaxUsernameLength characters, no match for the pattern, and a name that
+        /// AccountState.Strip turns into username in any case. The first failing check decides.
+        /// </summary>
+        public UsernameRejection CheckUsername(string un)
+        {
+            if (String.IsNullOrEmpty(un))  // Null or empty
+            {
+                return UsernameRejection.Empty;
+            }
+
+            if (String.Equals(un, "username", StringComparison.InvariantCultureIgnoreCase))  // Default
+            {
+                return UsernameRejection.Reserved;
+            }
+
+            if (un.Length > MaxUsernameLength)  // Too big
+            {
+                return UsernameRejection.TooLong;
             }
 
             // The regex is built again on every call, so an invalid stored pattern makes the Regex
@@ -198,36 +247,61 @@
             Match m = r.Match(un);
             if (!m.Success)  // Non-matching pattern
             {
-                return false;
+                return UsernameRejection.PatternMismatch;
             }
 
             string stripped = AccountState.Strip(un);
             if (String.Equals(stripped, "username", StringComparison.InvariantCultureIgnoreCase))  // Stripped
             {
-                return false;
-            }
-
-            return true;  // Passed!
-        }
-
-        public bool IsValidPassword(string password)
+                return UsernameRejection.ReservedAfterStrip;
+            }
+
+            return UsernameRejection.None;  // Passed!
+        }
+
+        /// <summary>
+        /// True when CheckUsername finds nothing to reject.
+        /// </summary>
+        public bool IsValidUsername(string un)
+        {
+            return CheckUsername(un) == UsernameRejection.None;
+        }
+
+        /// <summary>
+        /// Returns why a password is rejected, or PasswordRejection.None when it is accepted. The
+        /// checks run in this order: null or empty, the word password in any case, and no match
+        /// for the pattern.
+        /// </summary>
+        public PasswordRejection CheckPassword(string password)
         {
             // The word password in any case is rejected before the pattern check, even though its
             // 8 characters fit the default pattern.
-            if (String.IsNullOrEmpty(password) ||  // Null or empty
-                String.Equals(password, "password", StringComparison.InvariantCultureIgnoreCase))  // Default
-            {
-                return false;
+            if (String.IsNullOrEmpty(password))  // Null or empty
+            {
+                return PasswordRejection.Empty;
+            }
+
+            if (String.Equals(password, "password", StringComparison.InvariantCultureIgnoreCase))  // Default
+            {
+                return PasswordRejection.Reserved;
             }
 
             Regex r = new Regex(PasswordPattern);
             Match m = r.Match(password);
             if (!m.Success)
             {
-                return false;
-            }
-
-            return true;  // Passed!
+                return PasswordRejection.PatternMismatch;
+            }
+
+            return PasswordRejection.None;  // Passed!
+        }
+
+        /// <summary>
+        /// True when CheckPassword finds nothing to reject.
+        /// </summary>
+        public bool IsValidPassword(string password)
+        {
+            return CheckPassword(password) == PasswordRejection.None;
         }
 
         public bool IsValidToken(string token)
@@ -237,5 +311,50 @@
             return r.IsMatch(token);
         }
 
+        /// <summary>
+        /// A short message for the user that explains a username rejection. The pattern itself is
+        /// not spelled out, since it can be changed at run time.
+        /// </summary>
+        public static string DescribeUsernameRejection(UsernameRejection rejection)
+        {
+            switch (rejection)
+            {
+                case UsernameRejection.None:
+                    return "The username is valid.";
+                case UsernameRejection.Empty:
+                    return "A username is required.";
+                case UsernameRejection.Reserved:
+                case UsernameRejection.ReservedAfterStrip:
+                    return "That username is reserved.";
+                case UsernameRejection.TooLong:
+                    return String.Format("A username can have at most {0} characters.", MaxUsernameLength);
+                case UsernameRejection.PatternMismatch:
+                    return "The username contains characters or a form that is not allowed.";
+                default:
+                    throw new ArgumentOutOfRangeException("rejection");
+            }
+        }
+
+        /// <summary>
+        /// A short message for the user that explains a password rejection. The pattern itself is
+        /// not spelled out, since it can be changed at run time.
+        /// </summary>
+        public static string DescribePasswordRejection(PasswordRejection rejection)
+        {
+            switch (rejection)
+            {
+                case PasswordRejection.None:
+                    return "The password is valid.";
+                case PasswordRejection.Empty:
+                    return "A password is required.";
+                case PasswordRejection.Reserved:
+                    return "That password is too easy to guess.";
+                case PasswordRejection.PatternMismatch:
+                    return "The password does not meet the length or character rules.";
+                default:
+                    throw new ArgumentOutOfRangeException("rejection");
+            }
+        }
+
     }
 }
